The title music handoff after the first key press is fragile. The title screen samples the music's spectrum every frame for its whole life, although the result only matters after a key press. Any single quiet frame, such as a gap between notes, counts as the quiet moment. If the track never gets quiet enough, the mixer never reaches the dream snapshot and the title music never stops. The handoff should wait for a sustained quiet stretch, give up after a bounded wait, and only analyse audio while it is waiting. Re-entering the title should not inherit a pending handoff.

Today `Update` calls `titleAudio.GetSpectrumData` on every frame, with a 64-bin buffer and a Blackman-Harris window. It sums bins 1 through 62 and divides by all 64. It then sets `lowVolume` to true when that average is under 0.0001 and to false otherwise. The only consumer of `lowVolume` is `WaitUntilVolumeLow`, which `KeyDown` starts once input has opened. That coroutine does `WaitUntil(() => lowVolume == true)`, then asks the mixer manager for the Dream snapshot over 4 s and hands over to `WaitUntilSoundEffectEnd`.

This arrangement has three weaknesses. First, the spectrum is fetched every frame from the moment the section exists, including all the time the player sits on the title, when nobody reads the result. Second, the test is a single-frame test: one frame whose average dips under 0.0001 flips `lowVolume` to true. The `WaitUntil` predicate is evaluated once per frame, right after `Update`, so that one frame is enough to trigger the mixer change, even in the middle of a phrase. Third, there is no upper bound. The title bgm is started with looping enabled by `PlayBgm("title", 0.5f, true, bgmDelay, 0)`. If the mix never falls below the threshold, the coroutine waits forever. The Dream snapshot then never happens, `StopBgm("title", 4)` is never called, and the music keeps playing under the first section.

I want three things. Spectrum analysis should run only while a key press is waiting for a quiet moment. Quiet should mean the level stayed below the threshold for a short hold time. There should be a maximum wait after which the handoff proceeds anyway. The threshold, hold and maximum wait become public fields, so they can be tuned in the inspector the same way `firstSectionName` already is. These fields are added, not renamed, and nothing existing changes shape. `lowVolume` stays as the flag the coroutine reads.

For the level itself I move the existing summation into a small helper that returns the average. I keep the exact arithmetic: bins 1 to 62 summed and divided by `spectrum.Length`. I also keep the 0.0001 threshold as the default of `quietThreshold`. I considered dividing by the 62 bins actually summed. But that silently shifts the calibration of a threshold someone tuned by ear, and it is not what this work is about. I leave it alone and document it on the field: 0.0001 still corresponds to a bin sum under 0.0064.

`Update` then returns right after `base.Update()` unless a wait is pending. While listening, it adds `Time.deltaTime` to a running `quietTime` on every frame whose level is under the threshold, and resets it to zero on any louder frame. It sets `lowVolume` only when the current frame is quiet and `quietTime` has reached `quietHoldTime`. I deliberately write it as two conditions rather than just `quietTime >= quietHoldTime`. With a hold of zero, a loud frame resets `quietTime` to 0, and `0 >= 0` would wrongly report quiet. With both conditions, a hold of zero reproduces today's behaviour exactly: the first quiet frame passes.

Here is an example at 60 frames per second with the default hold of 0.2 s. Suppose the track has a single frame with an average of 0.00008 between two notes whose averages are around 0.0003. Today that frame sets `lowVolume` and the mixer switches immediately. With the new lines, `quietTime` becomes about 0.0167 on that frame, `lowVolume` stays false, and the next loud frame resets it to 0, so nothing happens. A genuine pause where the average stays near 0.00005 accumulates 0.0167 per frame. It passes 0.2 after about twelve consecutive frames, and only then does `lowVolume` turn true.

The coroutine is rewritten as an explicit loop instead of `WaitUntil`. On entry it resets `quietTime` and `lowVolume` and sets the listening flag. It then loops while `lowVolume` is false and, when `maxQuietWait` is positive, while the accumulated wait is below it. It yields `null` each iteration and adds `Time.deltaTime` after resuming. Unity resumes coroutines yielded with `null` after `Update` in the same frame, so `lowVolume` always reflects that frame's spectrum when the loop checks it. When the loop ends, for either reason, it clears the listening flag, so `Update` stops fetching the spectrum. It also drops its stored handle and continues exactly as before: Dream over 4 s, then `WaitUntilSoundEffectEnd`. A `maxQuietWait` of zero or less keeps the old unbounded wait for anyone who wants it.

As an example with `maxQuietWait` at its default of 8, take a track that never gets quiet. Today the coroutine never leaves its `WaitUntil`. With the new loop, `waited` passes 8 s and the handoff starts then. The title music is stopped by `StopBgm("title", 4)` roughly 8 + 4 s after the key press, and the mixer returns to Normal 4 s after that. The mask fade that pushes the first section takes 10 s, so in the timeout case the music fades out shortly after the new section appears rather than never.

`KeyDown` now keeps the `Coroutine` returned by `StartCoroutine` in a field. I add a small `StopQuietWait` helper that stops that coroutine if it is still pending and clears the listening flag, `lowVolume` and `quietTime`. `KeyDown` calls it before starting a new wait. That is cheap insurance, because `inputAvailable` already guarantees a single start per visit. `OnSectionEnter` calls it next to where `inputAvailable` is reset. If the title is entered again while an earlier handoff is still waiting for quiet, that stale wait must not switch the mixer to Dream partway through the fresh title screen. Stopping it also means the fresh visit begins with analysis off.

I considered also calling `StopQuietWait` from `OnSectionLeave`, but decided against it. The first section is pushed from the mask callback about 10 s after the key press, and that push probably makes the title section leave. The quiet wait can easily still be pending at that moment, and cancelling it there would recreate the very bug I am fixing: music that never stops. The handoff has to survive the title leaving. Only a new entry should cancel it.

I also leave `WaitUntilSoundEffectEnd` untouched, with its 4 s waits, the `StopBgm` fade and the return to Normal over 2 s. Those belong to the effect after the quiet moment, not to finding it. The comments change in step with the code. The file header now describes the listen window, the hold time and the fallback instead of an always-on spectrum check. The old comment inside `Update` about bins 1 to 62 moves onto the helper that still does that summation. The `KeyDown` comment mentions the bounded wait.

The new behaviour needs a few edge cases considered. If `titleAudio` is not playing when the wait begins, for instance because it was stopped elsewhere, the spectrum is all zeros. The level is 0, which is below any positive threshold, and the handoff fires after the hold time, as it effectively did before. A negative or zero `quietThreshold` would never count as quiet, because the level is non-negative. In that case the timeout becomes the only trigger, which is a sensible reading of such a setting. Very long frames add their `deltaTime`, which Unity caps at `Time.maximumDeltaTime`, to both counters, so the hold and the timeout are measured in game seconds, not frames.

A test in play mode should pin down several cases. With no key press, `lowVolume` never changes and `GetSpectrumData` is not called. A single quiet frame surrounded by loud ones does not trigger the Dream snapshot when `quietHoldTime` is positive. A sustained quiet stretch of at least the hold time does trigger it. A track that never goes quiet triggers it after `maxQuietWait`. A hold of zero matches the old single-frame behaviour. Re-entering the section while a wait is pending cancels that wait, so no Dream snapshot is requested during the new title visit.

@@ -3,8 +3,10 @@
  * the scroller anchor, zeroes the vignette, lowers bloom and starts the title music after a random
  * delay. The logo fades in after that same delay, input then opens, and later the prompt fades in.
  * The first key restores bloom, ramps the vignette, fades the mask to white and pushes the first
- * section behind it. Update's spectrum check sets lowVolume, which a coroutine waits on before
- * switching the mixer to the dream snapshot and stopping the music.
+ * section behind it. It also starts listening to the title music's spectrum: once the level has
+ * stayed below quietThreshold for quietHoldTime seconds, or maxQuietWait seconds have passed, a
+ * coroutine switches the mixer to the dream snapshot and stops the music. The spectrum is only read
+ * while that wait is pending, and entering the section again cancels a wait left from before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
     /// </summary>
     private float[] spectrum = new float[64];
     private bool lowVolume = false;
+    /// <summary>
+    /// Average spectrum level below which the title music counts as quiet. The average divides the
+    /// summed bins 1 to 62 by all 64 bins, so 0.0001 matches a bin sum under 0.0064.
+    /// </summary>
+    public float quietThreshold = 0.0001f;
+    /// <summary>
+    /// How long, in seconds, the level must stay below quietThreshold before the mixer change
+    /// starts. Zero accepts the first quiet frame.
+    /// </summary>
+    public float quietHoldTime = 0.2f;
+    /// <summary>
+    /// Longest wait, in seconds, for a quiet moment; after it the mixer change starts anyway. Zero
+    /// or less waits without limit.
+    /// </summary>
+    public float maxQuietWait = 8f;
+    private bool listeningForQuiet = false;
+    private float quietTime = 0;
+    private Coroutine quietWaitRoutine;
 
     protected void Start()
     {
@@ -37,10 +57,33 @@
     protected void Update()
     {
         base.Update();
-        // Fills the buffer with channel 0's spectrum, using a Blackman-Harris window, every frame.
+        // The spectrum is only needed while a key press is waiting for a quiet moment.
+        if (!listeningForQuiet)
+        {
+            return;
+        }
+        float level = GetSpectrumLevel();
+        if (level < quietThreshold)
+        {
+            quietTime += Time.deltaTime;
+        }
+        else
+        {
+            quietTime = 0;
+        }
+        // A single quiet frame between notes is not enough; the level has to stay low for
+        // quietHoldTime seconds.
+        lowVolume = level < quietThreshold && quietTime >= quietHoldTime;
+    }
+
+    /// <summary>
+    /// Fills the buffer with channel 0's spectrum, using a Blackman-Harris window, and returns the
+    /// average level. Bins 1 through 62 are summed, skipping the first and last, but the average
+    /// still divides by all 64.
+    /// </summary>
+    private float GetSpectrumLevel()
+    {
         titleAudio.GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
-        // Bins 1 through 62 are summed, skipping the first and last, but the average still divides
-        // by all 64.
         var i = 1;
         float sum = 0;
         while (i < spectrum.Length - 1)
@@ -48,16 +91,7 @@
             sum += spectrum[i];
             i++;
         }
-        sum = sum / spectrum.Length;
-        // For example, a bin sum under 0.0064 gives an average below 0.0001 and counts as quiet.
-        if (sum < 0.0001)
-        {
-            lowVolume = true;
-        }
-        else
-        {
-            lowVolume = false;
-        }
+        return sum / spectrum.Length;
     }
 
     public override void OnSectionEnter(GameSection section)
@@ -81,6 +115,8 @@
         oldIntensity = CameraControllerNew.Instance.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().intensity;
         CameraControllerNew.Instance.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().intensity = 0.1f;
         inputAvailable = false;
+        // A handoff still waiting from an earlier visit must not switch the mixer during this one.
+        StopQuietWait();
         pressAnyKey.color = new Color(pressAnyKey.color.r, pressAnyKey.color.g, pressAnyKey.color.b, 0);
         logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, 0);
 
@@ -136,13 +172,39 @@
                 CameraControllerNew.Instance.mask.color = Color.black;
             });
         });
-        // The mixer change waits for a quiet moment in the title track.
-        StartCoroutine(WaitUntilVolumeLow());
+        // The mixer change waits for a quiet moment in the title track, or at most maxQuietWait
+        // seconds.
+        StopQuietWait();
+        quietWaitRoutine = StartCoroutine(WaitUntilVolumeLow());
+    }
+
+    private void StopQuietWait()
+    {
+        if (quietWaitRoutine != null)
+        {
+            StopCoroutine(quietWaitRoutine);
+            quietWaitRoutine = null;
+        }
+        listeningForQuiet = false;
+        lowVolume = false;
+        quietTime = 0;
     }
 
     private IEnumerator WaitUntilVolumeLow()
     {
-        yield return new WaitUntil(() => lowVolume == true);
+        quietTime = 0;
+        lowVolume = false;
+        listeningForQuiet = true;
+        float waited = 0;
+        // Update runs before the coroutine resumes each frame, so lowVolume already reflects this
+        // frame's spectrum when it is checked here.
+        while (!lowVolume && (maxQuietWait <= 0 || waited < maxQuietWait))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        listeningForQuiet = false;
+        quietWaitRoutine = null;
         float soundTime = 4f;
         // After this 4 s snapshot transition, the coroutine stops the title music, waits another 4
         // s, then returns the mixer to Normal over 2 s.
